The dice tests only check a three-dice roll made from the default state. Nothing confirms that the window shows exactly the chosen number of faces at the extremes (one die, ten dice). Nothing checks that choosing fewer dice after a bigger roll hides the faces left over from that roll. Both checks are wanted.

The roll test sets `rbtn_dice3`, clicks `btn_roll`, and checks three things: the visible picture boxes among `pbtn_dice1` to `pbtn_dice10` are exactly 1, 2 and 3, each `num_diceN` face lies between 1 and 6, and `lbl_num_total` reads "Total: " plus their sum. That is a single point. A wrong bound on the first or last box, for example showing nine faces when ten are chosen, would pass. So would a roll that only ever makes boxes visible and never hides them.

The least intrusive way to cover the counts is to turn the existing fact into a theory with the count as a parameter. The body already builds `shown` and `faces` generically, so only the radio button name and the expected list depend on the count. The radio buttons are probably named `rbtn_dice1` to `rbtn_dice10`, matching `rbtn_dice3` and `rbtn_dice7` and the ten picture boxes. A misspelt name would surface as a NullReferenceException through `Get`. I keep 3 as one of the cases so the current check stays, and I add 1 and 10 for the edges. The expected list becomes `Enumerable.Range(1, count).ToArray()`. With count 3 that is { 1, 2, 3 }, the same as today. With count 10 every box must be visible.

Shrinking needs its own fact, because each test starts from a fresh form and never rolls twice. It sets ten dice and rolls, then sets two dice and rolls again. Afterwards only boxes 1 and 2 may be visible. For example, if the first roll leaves box 7 visible and the second roll does not hide it, `shown` becomes { 1, 2, 7 } and the assertion fails. The same fact also checks that the total is rebuilt from the two current faces, `num_dice1` plus `num_dice2`, and does not keep the ten-dice sum. If the faces are 4 and 5, the label must read "Total: 9".

The comment saying only the first three boxes may be visible becomes false once the count varies, so it must say the first count boxes instead. No other test is affected, and the RNG test stays as it is.

@@ -32,15 +32,18 @@
 
         private T Get<T>(string name) => Get<T>(form, name);
 
-        [Fact]
-        public void ThreeDiceRolledShowThreeFacesAndTheirTotal()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void RolledDiceShowThatManyFacesAndTheirTotal(int count)
         {
-            Get<RadioButton>("rbtn_dice3").Checked = true;
+            Get<RadioButton>("rbtn_dice" + count).Checked = true;
             Get<Button>("btn_roll").PerformClick();
 
-            // Only the first three of the ten picture boxes may be visible.
+            // Only the first count of the ten picture boxes may be visible.
             var shown = Enumerable.Range(1, 10).Where(i => Get<PictureBox>("pbtn_dice" + i).Visible).ToArray();
-            Assert.Equal(new[] { 1, 2, 3 }, shown);
+            Assert.Equal(Enumerable.Range(1, count).ToArray(), shown);
             var faces = shown.Select(i => (int)Ui.Field(form, "num_dice" + i)).ToArray();
             Assert.All(faces, f => Assert.InRange(f, 1, 6));
             // The label is "Total: " plus the sum of the faces, for example 2, 5 and 6 give
@@ -74,6 +77,21 @@
         }
 
         [Fact]
+        public void RollingFewerDiceHidesTheFacesOfTheEarlierRoll()
+        {
+            Get<RadioButton>("rbtn_dice10").Checked = true;
+            Get<Button>("btn_roll").PerformClick();
+            Get<RadioButton>("rbtn_dice2").Checked = true;
+            Get<Button>("btn_roll").PerformClick();
+
+            // The eight faces left from the ten-dice roll must be hidden again.
+            var shown = Enumerable.Range(1, 10).Where(i => Get<PictureBox>("pbtn_dice" + i).Visible).ToArray();
+            Assert.Equal(new[] { 1, 2 }, shown);
+            var sum = (int)Ui.Field(form, "num_dice1") + (int)Ui.Field(form, "num_dice2");
+            Assert.Equal("Total: " + sum, Get<Label>("lbl_num_total").Text);
+        }
+
+        [Fact]
         public void RngDrawsBetweenTheTypedBoundsAndSaysWhenOneIsNotAWholeNumber()
         {
             Get<Button>("btn_rng").PerformClick();
